Saving an education record whose location, degree, university or comment runs past fifty characters appears to succeed, but everything after the fiftieth character is lost and nobody is told. A shortened comment can even read as the opposite of what was typed. Such a record should be refused on both insert and update, before anything reaches the database, with an error that names every field that is too long and gives its length and the limit. Records whose texts fit, at exactly fifty characters included, must be saved just as they are today.

FillParameters declares @location, @degree, @university and @comment as VarChar with a size of 50 and assigns the field straight to Value. In SqlClient the size of a variable-length parameter is the most that is transmitted, so a longer string is cut to that size on its way out. No exception or warning comes with it. The four assignments do nothing to notice the case, so Insert and Update carry on as if the whole text had been stored.

The input is easy to come by. The education form fills Location, Degree, University and Comment from grid cells with a plain string cast, so whatever a cell holds lands in the object. Whether the grid limits what can be typed still has to be checked, but this class also serves callers that build the object directly, so the limit belongs where the size is declared.

Take the comment "Transcript requested 2010-06-01, received 2010-07-15, not certified", which is 67 characters. Under the present lines @comment goes out with the first fifty, ending in "received 2010-07-", and the words "not certified" are gone. Under the new lines FillParameters throws an InvalidOperationException reading "Education text may have at most 50 characters. Comment has 67." A location of "Eugene" gives the same @location value before and after.

Raising the size, or leaving it off, looks simpler but probably only moves the loss. The parameters feed a stored procedure whose own declarations are most likely fifty wide too, and SQL Server shortens an overlong argument to a procedure parameter without complaint. Widening properly would mean changing the procedures and the table, which is a separate decision. Cutting the text deliberately in this class would keep the very fault I want to remove, so refusing the record is the honest answer.

I want the check to run at the top of FillParameters, ahead of the first Add. Both the insert and the update path presumably go through this method, since it is the one that fills the parameters, and a failure there leaves the collection as it was handed in. It also lets me look at all four texts together. If Location has 53 characters and Comment has 67, the message ends "Location has 53. Comment has 67.", and the user can correct both in one go instead of meeting them one at a time. InvalidOperationException suits this better than ArgumentException, because the fault lies in the record's own state and not in the parameter collection passed to the method.

The boundary has to be exact: fifty characters fit and must pass, fifty-one must not, so the comparison lets through anything up to and including the limit. A null text has no length to measure, so the check skips it and the assignment hands it on as it does now; what null should mean for these columns is a different question. The limit becomes one constant, used by the check, the message and the four parameter sizes, so the number tested and the number declared cannot drift apart. The numeric parameters, the null flags and Verified are not involved and keep their lines.

The visible change for callers is that an overlong record now raises an exception where it used to be saved in shortened form. I still have to check that the form presents it sensibly and that code saving inside a transaction rolls back when the call throws. The opening comment describes the class as turning fields into parameters, so it should also say that overlong text is refused.

A test should insert a record with a fifty-character comment and read it back whole, then try fifty-one and expect the exception with no new row for that person. Another should make two fields too long and confirm that the message names both with their lengths. An update with an overlong degree should throw and leave the stored row unchanged. The existing inserts with short values such as "Salem" and "MS" stay well inside the limit and keep covering the ordinary path.

@@ -2,6 +2,8 @@
  * Holds a person's education record and turns its fields into stored procedure parameters. Insert
  * and Update pass this object on to PersonXEducations. The X subclass carries the EducationID key
  * so its Update needs no argument, and the Select subclass adds person fields for display.
+ * A record with text too long for its parameter is refused, because SqlClient would otherwise
+ * cut the text to the parameter size without any error.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
 	public class PersonXEducation
 	{
+		// Size of the Location, Degree, University and Comment parameters.
+		private const int MaxTextLength = 50;
+		
 		public int Years;
 		public NullableDate Completed;
 		public string Location;
@@ -28,21 +33,43 @@
 		
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
+			// Checked before the first Add, so a refused record leaves the collection untouched.
+			CheckTextLengths();
+			
 			parameters.Add("@years", SqlDbType.Int).Value = Years;
 			// Completed is a NullableDate here and is converted by its own ToDaysPast1900.
 			parameters.Add("@completed_day_past_1900", SqlDbType.Int).Value = Completed.ToDaysPast1900();
-			parameters.Add("@location", SqlDbType.VarChar, 50).Value = Location;
-			parameters.Add("@degree", SqlDbType.VarChar, 50).Value = Degree;
-			parameters.Add("@university", SqlDbType.VarChar, 50).Value = University;
+			parameters.Add("@location", SqlDbType.VarChar, MaxTextLength).Value = Location;
+			parameters.Add("@degree", SqlDbType.VarChar, MaxTextLength).Value = Degree;
+			parameters.Add("@university", SqlDbType.VarChar, MaxTextLength).Value = University;
 			// Each IsNull flag decides whether DBNull or the number is sent, and the object cast
 			// lets both branches of the conditional share one type. Scale has no such flag and is
 			// always sent as a number.
 			parameters.Add("@major_gpa", SqlDbType.Decimal, 5).Value = MajorGPAIsNull ? DBNull.Value : (object) MajorGPA;
 			parameters.Add("@gpa", SqlDbType.Decimal, 5).Value = GPAIsNull ? DBNull.Value : (object) GPA;
 			parameters.Add("@scale", SqlDbType.Decimal, 5).Value = Scale;
-			parameters.Add("@comment", SqlDbType.VarChar, 50).Value = Comment;
+			parameters.Add("@comment", SqlDbType.VarChar, MaxTextLength).Value = Comment;
 			// Verified is a bool sent under a TinyInt parameter type.
 			parameters.Add("@verified", SqlDbType.TinyInt).Value = Verified;
+		}
+		
+		// Names every text that is too long, so that all of them can be corrected at once.
+		private void CheckTextLengths()
+		{
+			string tooLong = DescribeIfTooLong("Location", Location)
+				+ DescribeIfTooLong("Degree", Degree)
+				+ DescribeIfTooLong("University", University)
+				+ DescribeIfTooLong("Comment", Comment);
+			if (tooLong.Length != 0)
+				throw new InvalidOperationException("Education text may have at most " + MaxTextLength + " characters." + tooLong);
+		}
+		
+		// Returns an empty string for text that fits. Null has no length and is left alone.
+		private static string DescribeIfTooLong(string fieldName, string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+				return "";
+			return " " + fieldName + " has " + text.Length + ".";
 		}
 		
 		public int Insert(SqlConnection openConnection, int personID)
